Recalculating the individual costs in the estimate-detail window gives no sign that work is under way, so users cannot tell whether the click registered and may edit or click again meanwhile. Show a busy pointer for the whole recalculation, and return it to normal even when a step fails.

The recalculation handler resets the calculation state, puts the parent breakdowns back, awaits narrowMeisaiDetail, redisplays the detail and sets the calculation up again. None of these lines tells the user anything. While the narrowing is awaited the window still takes input and the pointer looks idle, so a slow narrowing looks the same as a click that did nothing. The same handler also runs after initData when the detail is shown or changed, so those paths gain the same signal.

I set Mouse.OverrideCursor to Cursors.Wait rather than the window's own Cursor. A text box brings its own pointer and would hide a window-level setting, whereas the override applies wherever the pointer is in the application. Disabling the window would be a stronger signal, but it would move focus and change what users can do during the wait, which is more than is needed. Mouse and Cursors live in System.Windows.Input, so that namespace has to be imported.

The five steps keep their order inside a try block, and the finally block sets the override to null. I considered restoring the previous value, but if two recalculations overlap, the second would remember the wait cursor and could put it back for good. Clearing has a milder cost: with overlapping runs, or a caller that sets its own override, the pointer may go back to normal a little early. Whether any caller does set one still has to be checked.

For example, if narrowMeisaiDetail takes three seconds, the pointer is unchanged for all three today; with the override it shows the wait cursor until setKesanClass returns, and the result is still true. If narrowMeisaiDetail throws, the exception reaches the caller as before, dispMeisaiDetail and setKesanClass are still skipped, and the pointer is normal again. A test should pin down both cases: Cursors.Wait during the await, and null after success and after an exception.

@@ -20,6 +20,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using K_ESCOMPASS_CLIENT.Common;
     using K_ESCOMPASS_CLIENT.Common.Utility;
     using K_ESCOMPASS_CLIENT.Model;
@@ -56,11 +57,21 @@
             // after the detail is redisplayed, so the recalculation works on the narrowed rows.
             // The parent breakdowns initData gave the calculation are kept across the reset.
             var oyaUchiwakeList = this.kesanClass.OyaUchiwakeList;
-            this.resetKeisanClass();
-            this.kesanClass.OyaUchiwakeList = oyaUchiwakeList;
-            var ret = await this.narrowMeisaiDetail();
-            this.dispMeisaiDetail();
-            this.setKesanClass();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                this.resetKeisanClass();
+                this.kesanClass.OyaUchiwakeList = oyaUchiwakeList;
+                var ret = await this.narrowMeisaiDetail();
+                this.dispMeisaiDetail();
+                this.setKesanClass();
+            }
+            finally
+            {
+                // Cleared rather than restored, so overlapping runs cannot leave it stuck on Wait.
+                Mouse.OverrideCursor = null;
+            }
+
             // Returns true on every path that finishes; an exception from any awaited step
             // propagates to the caller instead.
             return true;
